A link's state is computed when the link is created and then refreshed only from change events. When the application type is "PSSC", no listeners are attached at all, so states are never refreshed. Even with listeners, some cases are missed. For example, a link marked as an error only because another link occupied a single-link port keeps that error after the other link is deleted, unless it is a device-mapping link. Callers should be able to ask for a re-check of all links, of one port's links or of one block's links. Changes should be reported the same way the event handlers report them, and the caller should learn how many states changed.

Today the link manager sets a link's state in CreateLink from CheckPortCombination, and after that only UpdateLink changes it. UpdateLink is reached only from the private event listeners. The constructor returns early when ApplicationType is "PSSC", before any of those listeners are attached. So in that mode a link keeps the state it was born with, whatever happens to the ports or to the other links around it.

Even outside "PSSC" the listeners cover only some situations. The block handler re-checks only ports whose modification is Added. The wiring, resource-mapping and requirements handlers look only at device-mapping links. The configuration handler reacts only to created or deleted device-mapping links. A link whose outer port belongs to input signal processing is therefore not re-checked when a neighbouring link that is not a device-mapping link disappears.

Here is a concrete case. Port A allows one link. L1 from A to B exists, and L2 from A to C is created next. CommonPortCombinationCheck, with no link to ignore, counts L1 on A, combines a multi-mapping error, and L2 is stored with Error. L1 is then removed through DeleteLinkInternal. L2 still reads Error, although a fresh check would count zero other links on A. Under the present code nothing fixes that in "PSSC", nor when L1 is not a device-mapping link.

What I want is an on-demand way to re-run the same rule set that the event handlers use, in three scopes. The first is every link the manager holds, optionally restricted to device-mapping links. The second is the links of one port. The third is the links of one block, as the configuration reports them through GetLinksFromBlock. Each call raises at most one LinksChanged for the links whose state actually changed and returns that count. The result then looks exactly like what a listener would have produced.

The building blocks already exist, so I reuse them rather than inventing a parallel path. UpdateLink already passes the link itself as ignoreLink, so it never trips the already-mapped or single-link error against itself, and it reports whether the state changed. UpdateLinks already walks a port's links and tolerates a null link list. The per-event dictionary of already-updated links already keeps a link from being checked twice. PublishUpdates already collects the changed links and raises one event.

Two helpers need generalising. WiringChangedEventListener walks this.links and filters by IsDeviceMappingLink inline. I move that loop into a helper, UpdateAllLinks, that takes a deviceMappingOnly flag. The listener calls it with true, and the all-links re-check calls it with whatever the caller chose. Likewise UpdateDeviceMappingLinks hard-codes the device-mapping filter. I add UpdateBlockLinks with the same flag and leave UpdateDeviceMappingLinks as a thin call with true. That way the resource-mapping and requirements listeners stay untouched and behave as before.

To return a count, PublishUpdates has to report how many links it published. I change its return type from void to int: it returns 0 when nothing changed, without raising anything, and linkList.Count after raising the event. The existing listeners call it as a statement, so discarding the value changes nothing for them. The public entry points are RecheckLinks(bool deviceMappingOnly), RecheckLinks(IPort) and RecheckLinks(IBlock). Each one creates its own dictionary, fills it through the matching helper and returns what PublishUpdates returns.

I considered re-checking the neighbours automatically inside DeleteLinkInternal. That would cover only the deletion case and not a port whose properties changed. Existing callers also clear every link by calling DeleteLinkInternal in a loop, and would suddenly get a LinksChanged per deletion. Keeping the re-check explicit leaves today's callers seeing exactly what they see now, and it lets a caller re-check after a bulk operation with a single event. I also thought about attaching the listeners in "PSSC" mode. That would change established behaviour for that application type, and the comment there makes the early return deliberate.

Worked through with the example above, L2 currently stays Error forever in "PSSC". With the new code, re-checking port A runs UpdateLink on L2 with ignoreLink set to L2. The single-link count on A becomes 0, so no multi-mapping error is combined. If the remaining rules also find nothing, the combined state differs from Error, so Mapping.State is set, L2 is reported in one LinksChanged event and the call returns 1. Calling it a second time finds the state already matching and returns 0 without raising anything. A wiring change outside "PSSC" still re-checks exactly the device-mapping links in this.links, because UpdateAllLinks is called with true and applies the same IsDeviceMappingLink and already-updated tests as the inline loop did.

Some edge cases need care. A port whose Links is null gives 0 through UpdateLinks' existing early return. The block scope without the filter includes links whose outer port is in input signal processing, which is the point of offering it. UpdateLink casts every link to Mapping, exactly as the listeners already do. Links from GetLinksFromBlock are presumably always Mapping objects made here, as they are for the existing resource-mapping path. A null port or block is not guarded, matching the rest of the class.

Both comments that become incomplete need mending. The header now mentions the on-demand re-check. The constructor comment about "PSSC" says that states are then refreshed only on request. The comment in the block helper is rewritten so that it describes the flag rather than claiming that only device-mapping links are ever re-checked.

A test should pin down the following. A link put in Error by a now-deleted neighbour on a single-link port goes back to the non-error state after a port re-check. That call raises exactly one LinksChanged containing only that link and returns 1, and an immediate second call returns 0 and raises nothing. The all-links re-check with deviceMappingOnly true must leave a non-device-mapping link's state alone, while false must update it. The wiring listener must still publish the same set of links as before.

@@ -5,7 +5,9 @@
  * state. When the application type is not "PSSC", the constructor subscribes to block,
  * configuration, wiring, resource mapping and requirement changes. Each handler re-checks the
  * affected links once per event and reports only those whose state changed, through a single
- * LinksChanged call.
+ * LinksChanged call. Callers can also ask for a re-check of all links, of one port's links or of
+ * one block's links, reported the same way; for "PSSC", where no listeners are attached, this is
+ * how the link manager refreshes link states after creation.
  */
 using torneTec.Common.MessageHandler.MessageWrapper;
 using torneTec.HostCoreServer.SystemConfiguration.Consistency;
@@ -35,7 +37,8 @@
     {
       this.systemConfig = systemConfig;
       // Returns for "PSSC"; in that case no listeners are attached, no extensions load and every
-      // check uses the fallback rule.
+      // check uses the fallback rule. Link states are then refreshed only when a caller asks for
+      // a re-check through RecheckLinks.
       if (!(this.systemConfig.ApplicationType != "PSSC"))
         return;
       this.systemConfig.BlockChanged += new EventHandler<BlockChangedEventArgs>(this.BlockChangedEventListener);
@@ -145,6 +148,39 @@
 
     internal ICollection<Mapping> Links => (ICollection<Mapping>) this.links.AsReadOnly();
 
+    /// <summary>
+    /// Re-checks every link, or only the device-mapping links when deviceMappingOnly is true, and
+    /// raises one LinksChanged event for those whose state changed. Returns how many changed.
+    /// </summary>
+    internal int RecheckLinks(bool deviceMappingOnly)
+    {
+      Dictionary<ILink, bool> alreadyUpdated = new Dictionary<ILink, bool>();
+      this.UpdateAllLinks(deviceMappingOnly, ref alreadyUpdated);
+      return this.PublishUpdates(alreadyUpdated);
+    }
+
+    /// <summary>
+    /// Re-checks the links of one port and raises one LinksChanged event for those whose state
+    /// changed. Returns how many changed; a port without a link list gives 0.
+    /// </summary>
+    internal int RecheckLinks(IPort port)
+    {
+      Dictionary<ILink, bool> alreadyUpdated = new Dictionary<ILink, bool>();
+      this.UpdateLinks(port, ref alreadyUpdated);
+      return this.PublishUpdates(alreadyUpdated);
+    }
+
+    /// <summary>
+    /// Re-checks all links the configuration reports for the block, device-mapping or not, and
+    /// raises one LinksChanged event for those whose state changed. Returns how many changed.
+    /// </summary>
+    internal int RecheckLinks(IBlock block)
+    {
+      Dictionary<ILink, bool> alreadyUpdated = new Dictionary<ILink, bool>();
+      this.UpdateBlockLinks(block, false, ref alreadyUpdated);
+      return this.PublishUpdates(alreadyUpdated);
+    }
+
     private static bool CommonPortCombinationCheck(
       ICorePort innerPort,
       ICorePort outerPort,
@@ -314,11 +350,7 @@
       Dictionary<ILink, bool> alreadyUpdated = new Dictionary<ILink, bool>();
       // Any wiring change re-checks every device-mapping link without looking at the event
       // arguments.
-      foreach (Mapping link in this.links)
-      {
-        if (LinkManager.IsDeviceMappingLink((ILink) link) && !alreadyUpdated.ContainsKey((ILink) link))
-          alreadyUpdated[(ILink) link] = this.UpdateLink(link);
-      }
+      this.UpdateAllLinks(true, ref alreadyUpdated);
       this.PublishUpdates(alreadyUpdated);
     }
 
@@ -355,12 +387,28 @@
 
     private void UpdateDeviceMappingLinks(IBlock block, ref Dictionary<ILink, bool> alreadyUpdated)
     {
-      // Links come from the configuration for the block; only device-mapping links not yet handled
-      // in this event are re-checked.
+      this.UpdateBlockLinks(block, true, ref alreadyUpdated);
+    }
+
+    private void UpdateBlockLinks(IBlock block, bool deviceMappingOnly, ref Dictionary<ILink, bool> alreadyUpdated)
+    {
+      // Links come from the configuration for the block; only links not yet handled in this event
+      // are re-checked, and with deviceMappingOnly only the device-mapping ones.
       foreach (ILink linksFromBlock in (IEnumerable<ILink>) this.systemConfig.GetLinksFromBlock(block))
       {
-        if (LinkManager.IsDeviceMappingLink(linksFromBlock) && !alreadyUpdated.ContainsKey(linksFromBlock))
+        if ((!deviceMappingOnly || LinkManager.IsDeviceMappingLink(linksFromBlock)) && !alreadyUpdated.ContainsKey(linksFromBlock))
           alreadyUpdated[linksFromBlock] = this.UpdateLink(linksFromBlock);
+      }
+    }
+
+    private void UpdateAllLinks(bool deviceMappingOnly, ref Dictionary<ILink, bool> alreadyUpdated)
+    {
+      // Walks every link made by CreateLink; with deviceMappingOnly only device-mapping links not
+      // yet handled in this event are re-checked.
+      foreach (Mapping link in this.links)
+      {
+        if ((!deviceMappingOnly || LinkManager.IsDeviceMappingLink((ILink) link)) && !alreadyUpdated.ContainsKey((ILink) link))
+          alreadyUpdated[(ILink) link] = this.UpdateLink(link);
       }
     }
 
@@ -425,7 +473,7 @@
       }
     }
 
-    private void PublishUpdates(Dictionary<ILink, bool> updatedLinks)
+    private int PublishUpdates(Dictionary<ILink, bool> updatedLinks)
     {
       List<ILink> linkList = new List<ILink>();
       foreach (KeyValuePair<ILink, bool> updatedLink in updatedLinks)
@@ -434,9 +482,11 @@
           linkList.Add(updatedLink.Key);
       }
       // No event is raised when no state changed; otherwise one event carries all changed links.
+      // Returns the number of links reported.
       if (linkList.Count <= 0)
-        return;
+        return 0;
       this.systemConfig.OnLinksChanged(new LinksChangedEventArgs((IEnumerable<ILink>) linkList));
+      return linkList.Count;
     }
 
     internal static bool IsDeviceMappingLink(ILink link)
